The readers for particle systems, renderers, skinned mesh renderers and transforms each carry their own copy of the loop that reads a repeated sub-message field. That makes six near-identical blocks of about twenty lines, and each keeps the same rules: append to an existing list, store only a newly made list, and read a run of equal field numbers in one pass. Any fix or new repeated field means touching every copy and keeping them in step. Please collapse this into one shared path. Keep behaviour and the wire format exactly as they are today.

Each of the six repeated-field branches in this file does the same dance. It takes the current list from the target, keeps a second reference to it, and makes a new list if the first is null. It remembers b.FieldNumber, then loops. Each pass brackets an element read with ProtoReader.StartSubItem and EndSubItem, adds the result, and carries on while b.TryReadFieldHeader returns true for the same number. Finally it compares the saved reference with the working list and assigns the member only when they differ. Only the element type, the member, and the seed handed to the element Read overload change between copies.

The duplication is the weakness. The rule that matters most, appending in place and not reassigning an existing list, is explained in full only in the particle system reader. The renderer reader has a one-line reminder, and the transform and skinned mesh readers say nothing. Someone adding a new repeated field would copy one of these blocks and adapt five or six identifiers in it. One wrong name, such as adding to the saved reference instead of the working list, would compile and quietly break the append behaviour.

I want one generic helper that reads a single run of a repeated sub-message field. It takes the existing list, the reader, and a delegate that produces one element from the reader. It returns the list only when it had to create it, and null when it appended to a list that already existed. Each call site then reads the member, calls the helper, and assigns only on a non-null result. That is the same decision the current code makes with its "saved == working ? null : working" expression, moved into one place.

I considered having the helper always return the list and letting callers assign unconditionally. That would be shorter at each call site. But it would store the member even when it already held that same list, and the present code deliberately avoids that. If any of these members is a property with a setter, or someone later makes it one, the extra assignment would be a change in behaviour. Returning null for the in-place case keeps the existing contract exactly.

I also considered passing just a seed factory, a Func of no arguments producing the initial element, and calling the matching Read inside the helper. That doesn't work generically. The element Read overloads are chosen by static type, and a generic T can't select among them. A Func<ProtoReader, T> that wraps the concrete call solves this, and at each site overload resolution happens exactly as it does now. The lambdas capture nothing, so the compiler can cache them, and the cost per run is one delegate invocation per element. That is small next to the sub-item bookkeeping.

The seed differences have to survive. Five of the lists read each element from a fresh instance: new ParticlesKeyframe(), new BooleanKeyframe(), new StuntsPositionKeyframe(), new QuaternionKeyframe(), new Vector3Keyframe(). The blend shape list passes (SerializedBlendShape) null. Putting the seed inside each lambda keeps this per site. The existing comments about fresh keyframes and the null seed stay next to the calls they describe.

Type inference for the helper is straightforward. T is fixed by the first argument, the member's List<T>. The lambda's parameter is then a ProtoReader, and its body must return T. For the blend shapes, the lambda returns whatever Read((SerializedBlendShape) null, r) gives, which is what is added today. System is already imported, so Func needs nothing new, and List, ProtoReader and SubItemToken are already in use.

Where the lines stay the same matters for the reasoning. The "if (a == null)" creation and NoteObject block in front of each branch stays as it is. So the target still exists and is registered before the helper reads its member, and the order of object registration is unchanged. Nothing on the writing side changes. Field numbers, wire types and the sub-item framing written by the Write overloads are untouched, so saved replays read back the same.

The behaviour of the outer loop also stays. The helper starts from b.FieldNumber, which is the header the caller's loop has just consumed. It uses TryReadFieldHeader, which only consumes a following header that carries the same number. So when field 2 follows a run of field 1 in a transform, the helper stops and the outer loop still sees field 2. If field 1 appears again later, the outer branch runs again. This time the member is non-null, so the helper appends and returns null, and nothing is reassigned.

Take a transform read into a null target from a message holding two field-1 elements, one field-2 element, and then one more field-1 element. Today the first branch creates a list of two and stores it. The second branch creates and stores a rotation list of one. The third visit to branch one finds the position list, appends to it, sees that the saved and working references match, and stores nothing. The result is a position list of three and a rotation list of one. Under the helper, the calls return a new list of two (stored), a new list of one (stored), and then null after appending the third element. The outcome is the same.

Now take a renderer passed in with isEnabledKeyframes already holding two entries, and a message with three field-1 elements. Today that list ends up holding five, and the member is not reassigned because saved and working references are equal. With the helper, list is non-null, so target is that same list. Three elements are added, null is returned, and the call site skips the assignment. Again five entries in the original list and no store.

The explanatory comments move with the logic. The notes on FieldNumber and TryReadFieldHeader, and the worked example of three new elements against two existing ones, now sit on the helper and describe what it returns. The particle system branch keeps a short note that a list comes back only when one was created. The renderer branch's remark that the list is stored only when created here gets folded into that same idea at its call site, so no comment claims a loop that no longer sits there.

The helper goes at the end of the class, after the UI text writer. It is private and static, like everything else here. No existing method signature changes, so the dispatch code elsewhere in the class still calls the same Read and Write overloads with the same results.

Tests should pin down the contract rather than the shape of the code. Round-trip each of the four types with several elements per list. Read interleaved field runs, as in the transform example, and check both the counts and the order of elements. Read into a target whose list is pre-populated and assert that the same list instance is kept and extended. Read into a null target and assert that new lists are created. For skinned mesh renderers, check that each blend shape element comes back as whatever the blend shape reader builds from a null start. An empty message should still leave list members null, because the helper is only reached when a header for that list's field is seen.

@@ -231,33 +231,13 @@
         ProtoReader.NoteObject(instance, b);
         a = instance;
       }
-      // Keeps the original reference so that afterwards it can tell whether a new list had to be
-      // made; an existing list is appended to in place and needs no reassignment.
-      List<ParticlesKeyframe> particlesKeyframes1 = a.particlesKeyframes;
-      List<ParticlesKeyframe> particlesKeyframes2 = particlesKeyframes1;
-      if (particlesKeyframes1 == null)
-        particlesKeyframes1 = new List<ParticlesKeyframe>();
-      // FieldNumber is the header just read; TryReadFieldHeader consumes the next header only when
-      // it carries this same number, so a consecutive run of elements is read in one pass and any
-      // other field is left for the outer loop.
-      int fieldNumber1 = b.FieldNumber;
-      do
-      {
-        SubItemToken token = ProtoReader.StartSubItem(b);
-        // Each element starts from a fresh keyframe, so values from earlier elements never carry
-        // into later ones.
-        ParticlesKeyframe particlesKeyframe = BridgeConstructorSerializer.Read(new ParticlesKeyframe(), b);
-        ProtoReader.EndSubItem(token, b);
-        particlesKeyframes1.Add(particlesKeyframe);
-      }
-      while (b.TryReadFieldHeader(fieldNumber1));
-      // Example: with a null target list and three elements read, a new list of three is stored.
-      // If the target already held two, that same list now holds five and is not reassigned. If
-      // field 1 shows up again later, the outer loop reaches this branch again and appends to the
-      // now existing list.
-      List<ParticlesKeyframe> particlesKeyframes5 = particlesKeyframes2 == particlesKeyframes1 ? null : particlesKeyframes1;
-      if (particlesKeyframes5 != null)
-        a.particlesKeyframes = particlesKeyframes5;
+      // Each element starts from a fresh keyframe, so values from earlier elements never carry
+      // into later ones. A list comes back only when one had to be created; an existing list is
+      // appended to in place and needs no reassignment.
+      List<ParticlesKeyframe> particlesKeyframes = BridgeConstructorSerializer.ReadRepeated(
+        a.particlesKeyframes, b, r => BridgeConstructorSerializer.Read(new ParticlesKeyframe(), r));
+      if (particlesKeyframes != null)
+        a.particlesKeyframes = particlesKeyframes;
     }
     else
     {
@@ -400,24 +380,12 @@
         ProtoReader.NoteObject(instance, b);
         a = instance;
       }
-      List<BooleanKeyframe> booleanKeyframes1 = a.isEnabledKeyframes;
-      List<BooleanKeyframe> booleanKeyframes2 = booleanKeyframes1;
-      if (booleanKeyframes1 == null)
-        booleanKeyframes1 = new List<BooleanKeyframe>();
-      int fieldNumber1 = b.FieldNumber;
-      do
-      {
-        SubItemToken token = ProtoReader.StartSubItem(b);
-        BooleanKeyframe booleanKeyframe = BridgeConstructorSerializer.Read(new BooleanKeyframe(), b);
-        ProtoReader.EndSubItem(token, b);
-        booleanKeyframes1.Add(booleanKeyframe);
-      }
-      while (b.TryReadFieldHeader(fieldNumber1));
-      // The list is stored only when it was created here; an existing list already holds the new
-      // elements.
-      List<BooleanKeyframe> booleanKeyframes5 = booleanKeyframes2 == booleanKeyframes1 ? null : booleanKeyframes1;
-      if (booleanKeyframes5 != null)
-        a.isEnabledKeyframes = booleanKeyframes5;
+      // The list is stored only when it was created by the read; an existing list already holds
+      // the new elements.
+      List<BooleanKeyframe> isEnabledKeyframes = BridgeConstructorSerializer.ReadRepeated(
+        a.isEnabledKeyframes, b, r => BridgeConstructorSerializer.Read(new BooleanKeyframe(), r));
+      if (isEnabledKeyframes != null)
+        a.isEnabledKeyframes = isEnabledKeyframes;
     }
     else if (fieldNumber == 2)
     {
@@ -497,24 +465,12 @@
         ProtoReader.NoteObject(instance, b);
         a = instance;
       }
-      List<SerializedBlendShape> serializedBlendShapes1 = a.blendShapes;
-      List<SerializedBlendShape> serializedBlendShapes2 = serializedBlendShapes1;
-      if (serializedBlendShapes1 == null)
-        serializedBlendShapes1 = new List<SerializedBlendShape>();
-      int fieldNumber1 = b.FieldNumber;
-      do
-      {
-        SubItemToken token = ProtoReader.StartSubItem(b);
-        // Elements start from null instead of a new object, unlike the other lists in this file;
-        // whatever the blend shape overload returns is added as is.
-        SerializedBlendShape serializedBlendShape = BridgeConstructorSerializer.Read((SerializedBlendShape) null, b);
-        ProtoReader.EndSubItem(token, b);
-        serializedBlendShapes1.Add(serializedBlendShape);
-      }
-      while (b.TryReadFieldHeader(fieldNumber1));
-      List<SerializedBlendShape> serializedBlendShapes5 = serializedBlendShapes2 == serializedBlendShapes1 ? null : serializedBlendShapes1;
-      if (serializedBlendShapes5 != null)
-        a.blendShapes = serializedBlendShapes5;
+      // Elements start from null instead of a new object, unlike the other lists in this file;
+      // whatever the blend shape overload returns is added as is.
+      List<SerializedBlendShape> blendShapes = BridgeConstructorSerializer.ReadRepeated(
+        a.blendShapes, b, r => BridgeConstructorSerializer.Read((SerializedBlendShape) null, r));
+      if (blendShapes != null)
+        a.blendShapes = blendShapes;
     }
     else
     {
@@ -598,24 +554,12 @@
         ProtoReader.NoteObject(instance, b);
         a = instance;
       }
-      List<StuntsPositionKeyframe> positionKeyframes1 = a.positionKeyframes;
-      List<StuntsPositionKeyframe> positionKeyframes2 = positionKeyframes1;
-      if (positionKeyframes1 == null)
-        positionKeyframes1 = new List<StuntsPositionKeyframe>();
-      int fieldNumber1 = b.FieldNumber;
-      do
-      {
-        SubItemToken token = ProtoReader.StartSubItem(b);
-        // A fresh keyframe per element keeps earlier element values out of later ones, as in the
-        // other lists.
-        StuntsPositionKeyframe positionKeyframe = BridgeConstructorSerializer.Read(new StuntsPositionKeyframe(), b);
-        ProtoReader.EndSubItem(token, b);
-        positionKeyframes1.Add(positionKeyframe);
-      }
-      while (b.TryReadFieldHeader(fieldNumber1));
-      List<StuntsPositionKeyframe> positionKeyframes5 = positionKeyframes2 == positionKeyframes1 ? null : positionKeyframes1;
-      if (positionKeyframes5 != null)
-        a.positionKeyframes = positionKeyframes5;
+      // A fresh keyframe per element keeps earlier element values out of later ones, as in the
+      // other lists.
+      List<StuntsPositionKeyframe> positionKeyframes = BridgeConstructorSerializer.ReadRepeated(
+        a.positionKeyframes, b, r => BridgeConstructorSerializer.Read(new StuntsPositionKeyframe(), r));
+      if (positionKeyframes != null)
+        a.positionKeyframes = positionKeyframes;
     }
     else if (fieldNumber == 2)
     {
@@ -625,22 +569,10 @@
         ProtoReader.NoteObject(instance, b);
         a = instance;
       }
-      List<QuaternionKeyframe> quaternionKeyframes1 = a.rotationKeyframes;
-      List<QuaternionKeyframe> quaternionKeyframes2 = quaternionKeyframes1;
-      if (quaternionKeyframes1 == null)
-        quaternionKeyframes1 = new List<QuaternionKeyframe>();
-      int fieldNumber1 = b.FieldNumber;
-      do
-      {
-        SubItemToken token = ProtoReader.StartSubItem(b);
-        QuaternionKeyframe quaternionKeyframe = BridgeConstructorSerializer.Read(new QuaternionKeyframe(), b);
-        ProtoReader.EndSubItem(token, b);
-        quaternionKeyframes1.Add(quaternionKeyframe);
-      }
-      while (b.TryReadFieldHeader(fieldNumber1));
-      List<QuaternionKeyframe> quaternionKeyframes5 = quaternionKeyframes2 == quaternionKeyframes1 ? null : quaternionKeyframes1;
-      if (quaternionKeyframes5 != null)
-        a.rotationKeyframes = quaternionKeyframes5;
+      List<QuaternionKeyframe> rotationKeyframes = BridgeConstructorSerializer.ReadRepeated(
+        a.rotationKeyframes, b, r => BridgeConstructorSerializer.Read(new QuaternionKeyframe(), r));
+      if (rotationKeyframes != null)
+        a.rotationKeyframes = rotationKeyframes;
     }
     else if (fieldNumber == 3)
     {
@@ -650,22 +582,10 @@
         ProtoReader.NoteObject(instance, b);
         a = instance;
       }
-      List<Vector3Keyframe> vector3Keyframes1 = a.scaleKeyframes;
-      List<Vector3Keyframe> vector3Keyframes2 = vector3Keyframes1;
-      if (vector3Keyframes1 == null)
-        vector3Keyframes1 = new List<Vector3Keyframe>();
-      int fieldNumber1 = b.FieldNumber;
-      do
-      {
-        SubItemToken token = ProtoReader.StartSubItem(b);
-        Vector3Keyframe vector3Keyframe = BridgeConstructorSerializer.Read(new Vector3Keyframe(), b);
-        ProtoReader.EndSubItem(token, b);
-        vector3Keyframes1.Add(vector3Keyframe);
-      }
-      while (b.TryReadFieldHeader(fieldNumber1));
-      List<Vector3Keyframe> vector3Keyframes5 = vector3Keyframes2 == vector3Keyframes1 ? null : vector3Keyframes1;
-      if (vector3Keyframes5 != null)
-        a.scaleKeyframes = vector3Keyframes5;
+      List<Vector3Keyframe> scaleKeyframes = BridgeConstructorSerializer.ReadRepeated(
+        a.scaleKeyframes, b, r => BridgeConstructorSerializer.Read(new Vector3Keyframe(), r));
+      if (scaleKeyframes != null)
+        a.scaleKeyframes = scaleKeyframes;
     }
     else
     {
@@ -709,4 +629,32 @@
     ProtoWriter.EndSubItem(token, b);
   }
 }
-}
+
+/// <summary>
+/// Reads one run of a repeated sub-message field into a list, starting with the header the reader
+/// has just consumed. Each element is bracketed with StartSubItem and EndSubItem and produced by
+/// readElement. Returns the list only when it had to be created because the one passed in was null;
+/// when an existing list was appended to in place, null is returned so the caller can leave the
+/// member unassigned.
+/// </summary>
+private static List<T> ReadRepeated<T>(List<T> list, ProtoReader b, Func<ProtoReader, T> readElement)
+{
+  List<T> target = list ?? new List<T>();
+  // FieldNumber is the header just read; TryReadFieldHeader consumes the next header only when it
+  // carries this same number, so a consecutive run of elements is read in one pass and any other
+  // field is left for the caller's loop.
+  int fieldNumber = b.FieldNumber;
+  do
+  {
+    SubItemToken token = ProtoReader.StartSubItem(b);
+    T element = readElement(b);
+    ProtoReader.EndSubItem(token, b);
+    target.Add(element);
+  }
+  while (b.TryReadFieldHeader(fieldNumber));
+  // Example: with a null list and three elements read, a new list of three is returned. If the
+  // list already held two, that same list now holds five and null is returned. If the field shows
+  // up again later, the caller's loop calls this again and appends to the now existing list.
+  return list == null ? target : null;
+}
+}
